Failures around skin files are hard to diagnose and can cost the user a working skin. When a skin's XML is invalid, the error gives a position in the document but not which file or what was wrong. If a save fails, the skin in memory keeps sections that never reached disk, and the file may be left cut short. Restoring the default overwrites the current skin even when the backup is unreadable.

Load errors should name the file and cause, keeping the same exception type. A failed save or restore should leave the previous skin in place.

I start with loading, because every other path depends on it. LoadSkin hands the prepared text to XmlSerializer.Deserialize and lets whatever comes out travel to the caller. For bad content the serializer raises an InvalidOperationException whose own message is only a line and column, with the real cause tucked into InnerException. The serializer sees a StringReader, so it cannot know a file name, and nobody adds one.

That matters because the program opens more than one skin. The calendar window and the skin editor both build a path from a skin root, a style name and skin.xml, so a bare position could belong to any of several files. The method still has the filename in hand at the moment of failure, which makes it the right place to say it.

Take a skin at skins\dark\skin.xml in which a numeric attribute holds the text abc. Today the message is along the lines of "There is an error in XML document (12, 8)." and nothing more. With the new lines it reads "Cannot load skin file 'skins\dark\skin.xml'." followed by that same sentence and then the format error beneath it. The framework's wording may vary by runtime or language, but the path and the order do not.

I keep InvalidOperationException as the type, since a caller that already catches it must go on catching it. The serializer's exception becomes the inner one, so its stack trace survives. The one visible shift is that the root cause now sits one level deeper, which would matter only to code that inspects InnerException directly. I consider that probably nonexistent, though it is worth a quick search.

The catch surrounds only the Deserialize call. A failure to open the file is a different matter: the framework's exceptions for a missing or denied file normally carry the path already, and wrapping them would change their type for no gain. I also leave the construction of the serializer outside, because a failure there is a fault in the model classes and blaming the skin file would mislead.

The message is built by walking the whole InnerException chain instead of taking just the first level. An XML syntax error and a failed number conversion both sit below the serializer's generic sentence, and a loop covers any depth without special cases. Some repetition is possible when two levels say nearly the same thing, and I accept that in exchange for never hiding the useful sentence.

Saving has two separate problems. StoreSkinSettings assigns the sections it receives to the Skin object before it serializes anything, so if serialization or the write throws, the object already holds values the disk does not. The editor gets its skin from InitSkinObj, so this may well be an object that other windows share, and they would then see settings the user was told had failed to save.

The other problem is the write itself. File.WriteAllText goes straight over skinFilename, which empties the file before filling it. Serialization finishes earlier, so a serializer error does no harm on disk, but a full disk or a lost network drive during the write can leave a fragment. The next start would then trip over the damaged skin.

For the object, I take a MemberwiseClone before the first assignment and copy the seven section references back if anything throws, then rethrow with the original stack. A shallow copy is enough because the method only swaps references. It does not undo changes a caller has made inside a section object that the skin already holds; that would need a deep copy and goes beyond what this method itself does.

For the file, I considered writing to a temporary file beside the skin and then swapping it in. That protects better against a crash, but it needs permission to create files in the skin folder, and a setup where only skin.xml is writable would stop saving altogether. Reading the old bytes first and putting them back on failure needs no new rights and leaves no stray files. If putting them back fails too, that second error is dropped so the caller still sees the first.

There are limits to this. If no file existed before the write, there is nothing to put back and a fragment may remain. If the process dies between the write and the recovery, the old content is gone, just as it is today. If another program holds the file locked, the attempt fails before any content is touched. On success the bytes are the same as before, since WriteAllText writes UTF-8 without a byte order mark and Encoding.UTF8.GetBytes yields the same.

SetDefaultSkin has the order wrong. It copies the backup over the skin and only then tries to load it. With a backup cut off halfway, the present code replaces a healthy skin.xml, the load throws, the catch turns that into null, and the user is left with a broken file. With the new order the backup is loaded first, the same null comes back, and skin.xml has not been touched.

Once the backup has loaded, its bytes go through the same guarded write as a save, so a restore that fails midway also recovers. The object loaded from the backup must then have its skinFilename set to the real path, otherwise a later save would write into the backup. Unlike File.Copy, writing bytes does not carry over file attributes or the timestamp. I am comfortable with that, because a read-only backup would otherwise make the restored skin impossible to save. Null stays the answer for any failure, as callers probably check for it.

Tests should pin the failure paths. Loading a file with a bad number must give an InvalidOperationException whose message contains the path and the inner message. A save to a file held open without sharing must throw, leave the bytes unchanged and leave all seven section references as they were. A restore from a malformed backup must return null with skin.xml intact, and a good restore followed by a save must change skin.xml and not the backup.

@@ -5,7 +5,9 @@
  * from. Loading reads the file as text, renames the generic WindowSetting tags by their position
  * and lowercases booleans, then deserializes. Saving serializes the current object, applies a text
  * replacement and overwrites the same file. The nested classes create their child objects in their
- * constructors, so a file that lacks an element still produces non-null sections.
+ * constructors, so a file that lacks an element still produces non-null sections. Content that
+ * cannot be deserialized is reported together with the file name, and a failed save or restore
+ * puts the previous skin file back.
  */
 using System;
 using System.Drawing;
@@ -420,8 +422,10 @@
             return ObjSkin;
         }
         /// <summary>
-        /// Throws on a missing file or invalid XML, and this method does not catch it. The object
-        /// created first is discarded once deserialization succeeds.
+        /// Throws on a missing file or invalid XML. Content that cannot be deserialized gives an
+        /// InvalidOperationException that names the file and the cause; errors from opening the
+        /// file pass through unchanged. The object created first is discarded once deserialization
+        /// succeeds.
         /// </summary>
         public static Skin LoadSkin(string filename)
         {
@@ -431,11 +435,32 @@
             skinStr = HandleBeforeLoad(skinStr);
             XmlSerializer config = new XmlSerializer(typeof(Skin));
             StringReader objStream = new StringReader(skinStr);
-            objSkin = (Skin)config.Deserialize(objStream);
+            try
+            {
+                objSkin = (Skin)config.Deserialize(objStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeLoadError(filename, ex), ex);
+            }
             // Recorded after deserialization because the field is private and not part of the XML.
             objSkin.skinFilename = filename;
 
             return objSkin;
+        }
+        /// <summary>
+        /// XmlSerializer reports only a position and keeps the real cause in InnerException, so the
+        /// messages of the whole chain are joined behind the file name.
+        /// </summary>
+        private static string DescribeLoadError(string filename, Exception error)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot load skin file '").Append(filename).Append("'.");
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                message.Append(" ").Append(ex.Message);
+            }
+            return message.ToString();
         }
         /// <summary>
         /// Returns null when nothing has been loaded yet.
@@ -477,10 +502,13 @@
         /// <summary>
         /// A null argument keeps the current section. The whole skin is then serialized and
         /// overwrites skinFilename. Returns true whenever no exception is thrown; errors propagate
-        /// to the caller.
+        /// to the caller after the previous sections and file content have been put back.
         /// </summary>
         public bool StoreSkinSettings(SingleRowForm singleRowForm, CalendarForm calendarForm, EventForm eventForm, WeatherForm weatherForm, TodoForm todoForm, MottoForm mottoForm, GeneralForm generalForm)
         {
+            // A shallow copy is enough, because only the section references are replaced below.
+            Skin previous = (Skin)this.MemberwiseClone();
+
             if (singleRowForm != null)
                 ObjSingleRowForm = singleRowForm;
             if (calendarForm != null)
@@ -496,15 +524,55 @@
             if (generalForm != null)
                 ObjGeneralForm = generalForm;
 
-            XmlSerializer config = new XmlSerializer(typeof(Skin));
-            MemoryStream output = new MemoryStream();
-            config.Serialize(output, this);
-            string outs = Encoding.UTF8.GetString(output.ToArray());
-            outs = BeforeSave(outs);
-            File.WriteAllText(skinFilename, outs);
-            output.Close();
+            try
+            {
+                XmlSerializer config = new XmlSerializer(typeof(Skin));
+                MemoryStream output = new MemoryStream();
+                config.Serialize(output, this);
+                string outs = Encoding.UTF8.GetString(output.ToArray());
+                outs = BeforeSave(outs);
+                output.Close();
+                ReplaceSkinFile(skinFilename, Encoding.UTF8.GetBytes(outs));
+            }
+            catch (Exception)
+            {
+                // Nothing was saved, so the object must not keep sections the file lacks.
+                ObjSingleRowForm = previous.ObjSingleRowForm;
+                ObjCalendarForm = previous.ObjCalendarForm;
+                ObjEventForm = previous.ObjEventForm;
+                ObjWetherForm = previous.ObjWetherForm;
+                ObjTodoForm = previous.ObjTodoForm;
+                ObjMottoForm = previous.ObjMottoForm;
+                ObjGeneralForm = previous.ObjGeneralForm;
+                throw;
+            }
             return true;
 
+        }
+        /// <summary>
+        /// Writes the bytes over the skin file. If that fails part way, the previous content is put
+        /// back before the error is passed on.
+        /// </summary>
+        private static void ReplaceSkinFile(string filename, byte[] content)
+        {
+            byte[] previous = File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+            try
+            {
+                File.WriteAllBytes(filename, content);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (previous != null)
+                        File.WriteAllBytes(filename, previous);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth reporting, so this one is dropped.
+                }
+                throw;
+            }
         }
         /// <summary>
         /// A plain substring replacement over the entire serialized text, so a matching attribute
@@ -561,17 +629,22 @@
 
         /// <summary>
         /// Overwrites the skin with the copy stored beside it under the same name plus "back", for
-        /// example skin.xml from skin.xmlback. Returns null if the copy or the load fails.
+        /// example skin.xml from skin.xmlback. Returns null if the load or the write fails; the
+        /// existing skin file is then kept.
         /// </summary>
         public static Skin SetDefaultSkin(string fileName)
         {
             try
             {
-                File.Copy(fileName + "back", fileName, true);
+                // The backup is loaded first, so a broken one never replaces a working skin.
+                Skin objSkin = LoadSkin(fileName + "back");
+                ReplaceSkinFile(fileName, File.ReadAllBytes(fileName + "back"));
+                // Later saves must go to the skin file and not to the backup.
+                objSkin.skinFilename = fileName;
                 // Returns a fresh object without touching the cached instance, so InitSkinObj with
                 // the same name still returns the old one until ReloadSkin or ReleaseSkinObj is
                 // called.
-                return LoadSkin(fileName);
+                return objSkin;
             }
             catch (Exception)
             {
